A lobby buff icon gives a poor picture of a buff's last moments. Most buffs are checked once a minute, so the list can hear about an expiry almost a minute late, and nothing warns the player beforehand even though the icon has an alert tween. Hiding the icon also kills its countdown for good. We want expiry reported on time, the alert playing over a short, tunable final stretch with the fill moving every second, and the countdown carrying on when the icon is shown again. An icon given a buff without artwork must drop its previous countdown.

The countdown is a coroutine that recomputes the remaining time, fires the callback if that is zero or less, and otherwise yields one prebuilt wait. That wait comes from `_interval`, which is a second for the two campfire buffs and a minute for everything else. The cause of the late expiry is that the wait never looks at how much time is left, so the last sleep usually runs past the end of the buff.

Take a one-hour buff whose icon is set up with 90.5 seconds remaining. Under the present lines the passes see roughly 90.5, then 30.5, then minus 29.5, and only the third calls `_refreshList`. The player looks at an expired buff for about half a minute, and in the worst case for nearly a full one. The campfire buffs have the same flaw, but there it costs at most about a second.

The simplest cure is to set every interval to one second. That would bound the error, but it makes each icon wake sixty times as often through hours in which the fill barely moves, and it still overshoots slightly. I prefer to keep the two intervals for the long middle of the countdown and cap each wait by the time left until the next moment that matters. There are two such moments, the start of the alert stretch and the expiry itself.

The alert is the second gap. `tweenerAlert` is a serialized field next to `icon`, and there is a `playTween` helper that resets a tweener and plays it forward, yet the countdown never starts the alert. The countdown already knows the remaining time, so it is the natural place to decide when the alert begins. I leave `tweenerAttached` alone, because playing it on every initialisation could make icons flash whenever the list is rebuilt, and that is a separate design question.

For the length of the stretch I want a value that can be tuned on the prefab, so it becomes a serialized number of seconds with a default of 60. A flat minute is wrong for short buffs, though: a buff that lasts one minute would be alerting from its first frame. Capping the stretch at a tenth of the total duration solves that. With `_totalTime` at 3600 the tenth is 360, so the 60-second setting wins; with a 300-second buff the stretch is 30 seconds.

With those rules the 90.5-second example changes as follows. The first pass sees 90.5, which is above the 60-second stretch, so the wait is the smaller of 60 and 30.5. The next pass lands at about 60 and starts the alert, and from there the waits are one second or whatever is left, if less. The callback then fires within about a frame of the real end. If a pass lands a few milliseconds early, the next wait is simply those few milliseconds, so nothing has to be rounded.

The cost is a fresh `WaitForSeconds` on each pass instead of one reused object. That is one small allocation a minute for most buffs and one a second near the end, which I accept in exchange for a wait that follows the clock. The expiry decision still rests on the remaining time measured against the server clock, never on the length of the sleep, so a wait that drifts cannot report a buff as finished too early.

The third gap is hiding. Unity ends a behaviour's coroutines when its GameObject is deactivated and does not bring them back. Today only `OnDestroy` and a new initialisation touch `_updateRemainTime`, so an icon hidden with 1800 seconds left and shown again with 1200 left keeps its old fill and never calls back unless it is initialised afresh. `BuffIconListInLobby` keeps two arrays of these icons, one of them for the scenario, so toggling whole groups is probably routine. I want the icon to remember that it has an unfinished countdown and pick it up in `OnEnable`, where the first pass immediately sees the 1200 seconds.

Resuming brings a subtle problem. If the buff ran out while the icon was hidden, the first pass would fire the callback from inside `OnEnable`, while Unity is still activating the hierarchy. A list that reacts by deactivating icons would then probably get an activation error. So a resumed countdown that finds the time gone waits one frame before it reports. This also helps if the list initialises the icon straight after showing it, since the new initialisation cancels the pending report. A countdown started by initialisation on a visible icon still reports an already expired buff at once, as it does now.

The same memory covers an icon that is initialised while inactive. At present `StartCoroutine` is called regardless, which Unity refuses on an inactive object. Holding the start back until the icon is enabled makes that order of calls work. It also means that a component disabled on an active object pauses until it is enabled again, which seems the right reading of disabled.

Resuming also forces me to settle the early return for a buff without a template or icon. Today that path stores the new code and leaves before the old coroutine is stopped, so a reused icon would let the previous buff's countdown run out and report the new code. With resumption in place, that stale countdown could even come back after hiding. Stopping it as soon as the new code is stored closes both cases, and the comment there has to say so.

The alert must also be tidy when it ends. It should stop on expiry, on hiding and on re-initialisation, and go back to its starting look, or an icon reused for a fresh buff would keep pulsing. I reset the tweener only if the countdown itself started it, so icons that never reach the stretch are left untouched. A prefab with no alert tweener assigned should still count down quietly. Whether the tween loops remains the prefab's choice, and it still has to be checked that the tweener component is disabled there by default, since an enabled one plays on its own.

Tests should pin the timing with a controllable server clock: a one-hour buff at 90.5 seconds alerts at about 60 and calls back once near zero, and a 300-second buff alerts at 30. Further cases are an icon hidden and shown mid-countdown, one hidden past its end, which should report exactly once and stay silent when toggled again, and one re-initialised with a buff that has no icon, which should never call back. The signature of `initializeBuffIcon` and the argument passed to the callback stay as they are, so the list needs no change.

@@ -3,6 +3,8 @@
  * initializeBuffIcon looks up the icon, stores the end time and total duration, and restarts a
  * coroutine that recomputes the elapsed fraction against server UTC time. Once the buff has
  * expired, the coroutine calls the supplied callback with the buff code and stops.
+ * The alert tween plays over the last stretch of the buff, and a countdown cut off by hiding
+ * the icon resumes when the icon is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
         [SerializeField] private UITweener tweenerAttached = null;
         [SerializeField] private UITweener tweenerAlert = null;
         [SerializeField] private UISprite spendTime = null;
+        [SerializeField] private float alertSeconds = 60f;
+
+        private double _alertTime;
+        private bool _isCounting;
+        private bool _isAlerting;
 
         private DataCode.Value _buffCode;
         private Coroutine _updateRemainTime;
@@ -37,18 +44,32 @@
 
         }
 
+        void OnEnable()
+        {
+            // Hiding the icon ends its coroutine, so an unfinished countdown is picked up here.
+            if (_isCounting == true)
+            {
+                startCountdown(true);
+            }
+        }
+
+        void OnDisable()
+        {
+            stopCountdown();
+        }
+
         void OnDestroy()
         {
-            if (_updateRemainTime != null)
-            {
-                StopCoroutine(_updateRemainTime);
-                _updateRemainTime = null;
-            }
+            stopCountdown();
         }
 
         public void initializeBuffIcon(DataCode.Value buffCode, DateTime startTime, DateTime endTime, Action<DataCode.Value> callback)
         {
             _buffCode = buffCode;
+
+            // The previous buff's countdown must not go on and report the new code.
+            _isCounting = false;
+            stopCountdown();
 
             // If the buff has no template or its template has no icon, the method returns before
             // any timing state or coroutine is set up, so only the code is stored.
@@ -74,7 +95,11 @@
             // 3600.
             _totalTime = _endTime.Subtract(startTime).TotalSeconds;
 
-            // Campfire buffs refresh every second, while all other buffs refresh once a minute.
+            // The alert covers at most the last tenth, so a short buff does not alert from the start.
+            _alertTime = Math.Min(alertSeconds, _totalTime * 0.1);
+
+            // Until the alert starts, campfire buffs refresh every second, while all other buffs
+            // refresh once a minute.
             if (buffCode == PropertyTable.campfireSmallbuff || buffCode == PropertyTable.campfireBigbuff)
             {
                 _interval = 1f;
@@ -86,29 +111,74 @@
 
             _refreshList = callback;
 
-            // Stopping any earlier coroutine keeps a re-initialised icon from running two
-            // countdowns at once.
+            _isCounting = true;
+
+            // A hidden icon cannot run a coroutine; OnEnable starts the countdown later.
+            if (isActiveAndEnabled == true)
+            {
+                startCountdown(false);
+            }
+        }
+
+        private void playTween(UITweener tweener)
+        {
+            tweener.ResetToBeginning();
+            tweener.PlayForward();
+        }
+
+        private void startCountdown(bool resumed)
+        {
+            stopCountdown();
+            _updateRemainTime = StartCoroutine(updateRemainTime(resumed));
+        }
+
+        private void stopCountdown()
+        {
             if (_updateRemainTime != null)
             {
                 StopCoroutine(_updateRemainTime);
                 _updateRemainTime = null;
             }
 
-            _updateRemainTime = StartCoroutine(updateRemainTime());
-        }
-
-        private void playTween(UITweener tweener)
-        {
-            tweener.ResetToBeginning();
-            tweener.PlayForward();
-        }
-
-        private IEnumerator updateRemainTime()
-        {
-            // The wait is built once, from the interval in effect when the coroutine starts, and
-            // is reused on every pass.
-            WaitForSeconds wait = new WaitForSeconds(_interval);
-
+            stopAlert();
+        }
+
+        private void startAlert()
+        {
+            if (_isAlerting == true || tweenerAlert == null)
+            {
+                return;
+            }
+
+            _isAlerting = true;
+            playTween(tweenerAlert);
+        }
+
+        private void stopAlert()
+        {
+            if (_isAlerting == false || tweenerAlert == null)
+            {
+                return;
+            }
+
+            _isAlerting = false;
+            tweenerAlert.ResetToBeginning();
+            tweenerAlert.enabled = false;
+        }
+
+        // The wait never runs past the start of the alert or the end of the buff.
+        private float getNextWait(double remainTime)
+        {
+            if (remainTime > _alertTime)
+            {
+                return (float)Math.Min(_interval, remainTime - _alertTime);
+            }
+
+            return (float)Math.Min(1.0, remainTime);
+        }
+
+        private IEnumerator updateRemainTime(bool resumed)
+        {
             while (true)
             {
                 DateTime curTime = TimeManager.serverTimeUTC;
@@ -123,12 +193,27 @@
 
                 if (remainTime <= 0)
                 {
+                    // A resumed countdown starts inside OnEnable, so the activation is left to
+                    // finish before the callback may change the icons.
+                    if (resumed == true)
+                    {
+                        yield return null;
+                    }
+
+                    _isCounting = false;
+                    _updateRemainTime = null;
+                    stopAlert();
                     _refreshList(_buffCode);
 
                     yield break;
                 }
 
-                yield return wait;
+                if (remainTime <= _alertTime)
+                {
+                    startAlert();
+                }
+
+                yield return new WaitForSeconds(getNextWait(remainTime));
             }
         }
     }
